Toolbar entries show the same tooltip whatever state they are in. A greyed-out entry cannot tell the user why it is unavailable, and a checked toggle still describes the action for its unchecked state. Code that wants better wording has to rewrite the tooltip at every state change and remember the normal text itself.

Let an entry optionally carry one tooltip text for when it is disabled and another for when it is checked, with the disabled text taking precedence. Bound tooltips must follow the state. Entries without such texts must behave exactly as they do now.

The tooltip getter works from two sources only: the text stored for the tooltip, and `Name` when that text is empty. Neither source has anything to do with the state of the entry. `IsEnabled` and `IsChecked` are stored right beside it, yet their setters only call `SetValue` and ignore the result, so nothing links a state change to the tooltip.

That matters most for a disabled entry. A user who hovers over a greyed-out button mostly wants to know why it is greyed out, and the entry has no place to keep the answer. A toggle has a milder form of the same problem: once it is checked, activating it does the opposite of what its text probably says.

A caller can work around this today by assigning `ToolTip` each time the state changes. That makes the caller keep the normal text somewhere else and put it back later, and every piece of code that flips `IsEnabled` has to join in. The entry already owns both the state and the text, so choosing between texts belongs here.

I add two optional strings, `DisabledToolTip` and `CheckedToolTip`, each next to the state it describes. The getter first asks a small private method, `GetStateToolTip`, for a text that applies to the current state, and carries on with the existing lookup when that method returns null. The stored tooltip is never overwritten, so the normal wording returns by itself when the state ends.

Take an entry with `Name` "Save", `ToolTip` "Save all changes" and `IsEnabled` false. Today the getter returns "Save all changes", exactly as it does for an enabled entry. With `DisabledToolTip` set to "Nothing to save" it returns "Nothing to save", and once `IsEnabled` becomes true it returns "Save all changes" again without anyone assigning the text a second time.

Now take a toggle named "Grid" with no tooltip of its own and `IsChecked` true. The present getter finds no stored text and ends at `return Name`, so the user reads "Grid". With `CheckedToolTip` set to "Hide grid", the checked entry reads "Hide grid" and the unchecked one still reads "Grid".

An entry can be disabled and checked at once, so the order has to be fixed. I let the disabled text win, because an entry that cannot be activated should explain that before it describes what activating it would do. If the entry is disabled but only the checked text is set, the checked text still applies. An empty string counts as unset for both properties, which matches the `string.IsNullOrEmpty` test the getter already uses for the stored tooltip.

Returning the right text is only half of it, since a binding reads the property again only when it is told to. The `IsEnabled` and `IsChecked` setters therefore have to raise a change for `ToolTip`. I use the boolean result of `SetValue` for that, so assigning the value an entry already has raises nothing extra.

I also make that notification depend on the matching text being set. When `DisabledToolTip` is empty, `IsEnabled` has no influence on the result at all, and the same holds for `CheckedToolTip` and `IsChecked`. Entries that use neither property then produce the same notifications as before, which is what existing code should see. Much of that code creates plain entries through object initialisers, including bare separators.

The texts themselves can change while the state is already active, for instance when the reason for being disabled becomes a different one. Both new setters raise a change for `ToolTip` whenever their value really changes. This sometimes announces a tooltip that ends up the same, because the entry is not in that state at the moment, but a redundant read is harmless and the setter stays simple. The order of assignments in an initialiser does not matter either, because the getter works the answer out on each read.

I considered appending the reason to the normal tooltip instead of replacing it. That would force a separator and a layout on every toolbar, and for a toggle it would put two contradictory sentences together. Replacing follows the way a set `ToolTip` already takes the place of `Name`, and an author who wants both pieces can write both into the one text.

Another option is to treat an entry as disabled when its command refuses to execute. That would mean following the command's change event and detaching from it again when the command is replaced, which is a larger job with lifetime questions of its own. I keep to `IsEnabled` and say so in the remarks on `DisabledToolTip`, so nobody expects the text to appear for a refusing command. Whether the toolbar templates show tooltips on disabled controls at all still has to be checked, since WPF hides them by default unless `ToolTipService.ShowOnDisabled` is set.

For storage I use the expression forms, `GetProperty` and `SetProperty`, because the tooltip setter already works that way and the property name then follows the member. Both new properties are virtual like the state properties beside them. `BaseContentToolbarItem` derives from this class and gets the behaviour by inheritance. A subclass that overrides `IsEnabled` or `IsChecked` with its own logic still gets the right text on each read, but has to raise the tooltip change itself if it bypasses the base setter. The comment above the tooltip setter also needs a wider wording, since the getter can now differ from the stored value for a second reason.

Tests should pin the precedence: disabled text, then checked text, then stored tooltip, then name, with empty strings skipped at each step. They should check that toggling `IsEnabled` with a disabled text set raises a change for `ToolTip`, that the same toggle without that text does not, and likewise for `IsChecked`. One more case should disable and re-enable an entry and expect its original tooltip back.

@@ -16,6 +16,12 @@
     /// <summary>
     ///     Base class for toolbar entries.
     /// </summary>
+    /// <remarks>
+    ///     The tooltip can depend on the state of the entry: see <see cref="DisabledToolTip" /> and
+    ///     <see cref="CheckedToolTip" />. Subclasses which override <see cref="IsEnabled" /> or
+    ///     <see cref="IsChecked" /> without calling the base setter have to raise the change of
+    ///     <see cref="ToolTip" /> themselves.
+    /// </remarks>
     public class BaseToolbarItem : ViewModelBase, IToolbarItem
     {
         #region Constructors
@@ -119,7 +125,36 @@
         public virtual bool IsEnabled
         {
             get { return GetValue<bool>(StringResolver.GetString(-758237127)); }
-            set { SetValue(value, StringResolver.GetString(-758237127)); }
+            set
+            {
+                // The tooltip depends on this state only while there is a text for it.
+                if (SetValue(value, StringResolver.GetString(-758237127)) && !string.IsNullOrEmpty(DisabledToolTip))
+                {
+                    RaisePropertyChanged(() => ToolTip);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets/sets the text to be shown as a tooltip while this entry is disabled - usually
+        ///     the reason why it is not available.
+        /// </summary>
+        /// <remarks>
+        ///     Only <see cref="IsEnabled" /> is taken into account, not whether the
+        ///     <see cref="Command" /> can be executed. Null or empty means that the disabled state
+        ///     has no tooltip of its own.
+        /// </remarks>
+        public virtual string DisabledToolTip
+        {
+            get { return GetProperty(() => DisabledToolTip); }
+            set
+            {
+                // The text may change while the entry is already disabled.
+                if (SetProperty(() => DisabledToolTip, value))
+                {
+                    RaisePropertyChanged(() => ToolTip);
+                }
+            }
         }
 
         /// <summary>
@@ -147,16 +182,52 @@
         public virtual bool IsChecked
         {
             get { return GetValue<bool>(StringResolver.GetString(-758237180)); }
-            set { SetValue(value, StringResolver.GetString(-758237180)); }
-        }
-
-        /// <summary>
-        ///     Gets/sets text to be shown as a tooltip for this entry.
+            set
+            {
+                // The tooltip depends on this state only while there is a text for it.
+                if (SetValue(value, StringResolver.GetString(-758237180)) && !string.IsNullOrEmpty(CheckedToolTip))
+                {
+                    RaisePropertyChanged(() => ToolTip);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets/sets the text to be shown as a tooltip while this entry is checked - usually
+        ///     what happens when it is activated again.
+        /// </summary>
+        /// <remarks>
+        ///     A <see cref="DisabledToolTip" /> takes precedence while the entry is disabled. Null
+        ///     or empty means that the checked state has no tooltip of its own.
+        /// </remarks>
+        public virtual string CheckedToolTip
+        {
+            get { return GetProperty(() => CheckedToolTip); }
+            set
+            {
+                // The text may change while the entry is already checked.
+                if (SetProperty(() => CheckedToolTip, value))
+                {
+                    RaisePropertyChanged(() => ToolTip);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets/sets text to be shown as a tooltip for this entry. While the entry is disabled
+        ///     or checked, the text set for that state is returned instead.
         /// </summary>
         public string ToolTip
         {
             get
             {
+                // A text for the current state hides the normal tooltip but does not overwrite it.
+                string stateText = GetStateToolTip();
+                if (stateText != null)
+                {
+                    return stateText;
+                }
+
                 // Reads the stored tooltip under the same key that the Name setter raises.
                 string tooltipText = GetValue<string>(StringResolver.GetString(-758237049));
                 if (!string.IsNullOrEmpty(tooltipText))
@@ -168,9 +239,36 @@
 
                 return Name;
             }
-            // The stored value can be empty while the getter still returns Name, so bindings will
-            // show the name.
+            // The stored value can differ from what the getter returns: bindings show the text of
+            // the current state if there is one, and the name if the stored value is empty.
             set { SetProperty(() => ToolTip, value); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Determines the tooltip text which belongs to the current state of this entry.
+        /// </summary>
+        /// <returns>
+        ///     The text for the current state or null if the normal tooltip should be used.
+        /// </returns>
+        private string GetStateToolTip()
+        {
+            // Disabled wins over checked: an entry which cannot be activated should explain that
+            // first.
+            if (!IsEnabled && !string.IsNullOrEmpty(DisabledToolTip))
+            {
+                return DisabledToolTip;
+            }
+
+            if (IsChecked && !string.IsNullOrEmpty(CheckedToolTip))
+            {
+                return CheckedToolTip;
+            }
+
+            return null;
         }
 
         #endregion
